Control lookups give no sign of why they return what they return. When a control name has no mapping, the prefix lookup quietly yields "_" and the class lookup quietly yields a gui default. When a mapping entry is malformed, the lookup throws with no hint of which entry or search caused it. Add trace output for both cases without changing any results or exceptions.

Both lookups in ControlMapping walk Mappings in order. Each entry is cast to an ArrayList, its first element is upper-cased and compared to the upper-cased search, and the loop stops at the first hit. TranslatePrefix falls back to "_" and TranslateClass falls back to "TextBox" or "Control", depending on an exact, case-sensitive gui check. Nothing records a miss. A caller who gets "_" cannot tell whether the name was misspelled, whether Mappings was never filled, or whether a real "_" prefix was stored. A malformed entry, such as a two-element list, a non-ArrayList or a non-string name, raises an InvalidCastException or ArgumentOutOfRangeException. That exception says nothing about the entry's position or the name being looked up.

The loop already tells me whether it matched. It breaks with elementPos still inside the range, and it runs out with elementPos past Mappings.Count - 1. After the loop, I can test elementPos > (Mappings.Count - 1) to detect a miss without a separate flag. That test also covers an empty Mappings: the loop never runs, elementPos stays 0, and 0 > -1 is true. For malformed entries I wrap the body of each iteration in try/catch. The catch writes a trace line with the method name, elementPos and the search, then rethrows with a bare throw. That keeps the original exception type and stack. Wrapping it in a new exception would give better messages, but it would change what callers catch. The file already writes System.Collections.ArrayList fully qualified, so I call System.Diagnostics.Trace.WriteLine the same way and need no new using.

The returned values stay exactly as they are. Take the case where "Edit" maps to "SingleLineEdit"/"sle" and a shadowing "EDIT" entry follows it. TranslatePrefix("eDIT") still breaks at position 0 and returns "sle", and no trace is written. TranslatePrefix("Button") still returns "_", and now it also traces that "BUTTON" had no mapping and "_" was returned. TranslateClass("Button", "vo") still returns "Control". Its trace line names the gui as "vo", which makes the case-sensitive gui check easy to spot from the log alone. The break inside a try inside the for loop is legal C# and leaves the loop exactly as before.

Some details need care. The traced search is the upper-cased value, because search is reassigned before the loop; that is fine for diagnosis. The catch also sees a failure from Functions.Upper on an entry, and that is a bad entry as well. The comment saying a short or mistyped entry "throws here" stays true, but I extend it to mention the trace. The miss trace reports retVal, so in TranslateClass it shows which gui default was chosen.

A test can keep every existing assertion. It can add a TraceListener that collects messages and check two things: a miss writes one line containing the search and the fallback, and a hit writes nothing. It should also add a two-element entry and check that TranslatePrefix still throws ArgumentOutOfRangeException when searching for that entry's name, with a trace line naming position 2.

@@ -29,14 +29,27 @@
             elementPos++
             )
             {
-                ArrayList entry = (ArrayList)Mappings[elementPos];
-                // Each entry is an ArrayList laid out as [0] control name, [1] class name, [2]
-                // prefix; a shorter or differently typed entry throws here.
-                if (Functions.Upper((string)entry[0]) == search)
+                try
                 {
-                    retVal = (string)entry[2];
-                    break;
+                    ArrayList entry = (ArrayList)Mappings[elementPos];
+                    // Each entry is an ArrayList laid out as [0] control name, [1] class name, [2]
+                    // prefix; a shorter or differently typed entry throws here, after a trace line
+                    // naming its position.
+                    if (Functions.Upper((string)entry[0]) == search)
+                    {
+                        retVal = (string)entry[2];
+                        break;
+                    }
                 }
+                catch (System.Exception)
+                {
+                    System.Diagnostics.Trace.WriteLine("ControlMapping.TranslatePrefix: malformed entry at position " + elementPos + " while searching for '" + search + "'");
+                    throw;
+                }
+            };
+            if (elementPos > (Mappings.Count - 1))
+            {
+                System.Diagnostics.Trace.WriteLine("ControlMapping.TranslatePrefix: no mapping for '" + search + "' among " + Mappings.Count + " entries, returning '" + retVal + "'");
             };
             return retVal;
         }
@@ -71,14 +84,26 @@
             elementPos++
             )
             {
-                ArrayList entry = (ArrayList)Mappings[elementPos];
-                if (Functions.Upper((string)entry[0]) == search)
+                try
                 {
-                    // Index 1 holds the class name; TranslatePrefix reads index 2 from the same
-                    // entry.
-                    retVal = (string)entry[1];
-                    break;
+                    ArrayList entry = (ArrayList)Mappings[elementPos];
+                    if (Functions.Upper((string)entry[0]) == search)
+                    {
+                        // Index 1 holds the class name; TranslatePrefix reads index 2 from the same
+                        // entry.
+                        retVal = (string)entry[1];
+                        break;
+                    }
                 }
+                catch (System.Exception)
+                {
+                    System.Diagnostics.Trace.WriteLine("ControlMapping.TranslateClass: malformed entry at position " + elementPos + " while searching for '" + search + "'");
+                    throw;
+                }
+            };
+            if (elementPos > (Mappings.Count - 1))
+            {
+                System.Diagnostics.Trace.WriteLine("ControlMapping.TranslateClass: no mapping for '" + search + "' among " + Mappings.Count + " entries, returning default '" + retVal + "' for gui '" + gui + "'");
             };
             return retVal;
         }
